The event log's size limit only takes effect when a tracker is created. A tracker that lives as long as the program can push the log far past its limit, and nothing trims it until the next start. The limit should hold while events are being recorded: once the log has passed it, the next event should begin a fresh log, with the full one kept as the single ".old" copy. If that copy cannot be made mid-session, recording must carry on in the current log. Very large limits should be honoured too. The line format and file names stay unchanged.

The constructor looks at the log once. It builds a FileInfo for the ".txt" file, compares its length with maxFileLengthKb * 1024, and if the file is larger copies it to ".old" and deletes it. Then it opens the writer, and from that point the limit is never consulted again. AddEvent writes its line and flushes, whatever size the file has reached. The comment beside the check admits as much: the log can grow past the limit while the instance writes to it.

That would matter little if trackers were short-lived, but the program keeps one in a static field, made with the parameterless constructor, and sends the events of its controls through it. So the size is judged once per run. On a machine where the application stays open for weeks, the limit is in effect no limit at all, and the small default chosen for Windows CE suggests that space on those devices is meant to be guarded.

The remedy is to ask the same question before each event is written. AddEvent can read the length from the writer's BaseStream, and because every earlier line was flushed, that figure covers everything recorded so far. It costs far less than building a FileInfo per event, and it needs no running byte count that could drift from the real file.

I prefer checking before the write rather than after it. The comparison then means what it means at construction: a file strictly larger than the limit is rolled, one exactly at the limit is not. The log can exceed the limit by at most the one line that crosses it, provided the rollover succeeds, and each file holds whole lines. Checking afterwards would leave an empty log whenever the program stops just after a rollover.

Take a limit of 1, which is 1024 bytes, and a log of 1000 bytes at startup. Neither version rolls at construction, since 1000 is not above 1024. Suppose each event adds 40 bytes. The first brings the file to 1040. Today the second simply makes it 1080, and a thousand more would add another 40000 bytes. With the check in AddEvent, the second event sees 1040, moves those bytes to ".old", and becomes the only line of a new 40-byte log.

The writer has to be closed before the file can be rolled, because copying and deleting a file that is still open for writing would normally be refused on Windows. Emptying the open stream in place is no way round this: a stream opened for append does not allow itself to be cut below the point where it started. So the order is close, roll, reopen, and sw can no longer be something assigned once in the constructor and forgotten. The two paths and the limit in bytes become fields, since they are now needed after construction.

Failure needs more thought here than at startup. If ".old" is read-only or held open by another program, the copy throws. At construction that exception already reaches the caller, and I leave that as it is. In AddEvent it would be a new kind of failure, raised in the middle of some user action, and it would leave the tracker with a closed writer. So the mid-session path catches IOException and UnauthorizedAccessException and reopens the existing log for append. Other exception types still propagate.

When the rollover fails like that, the log stays over the limit and the next event tries again. A blocked copy usually fails as soon as the target is opened, so the repeated attempt is cheap. If only the delete fails, the whole file is copied again on each event until whatever holds it lets go. That is wasteful but loses nothing, and I prefer it to giving up for the rest of the session. One gap remains: if reopening the log itself fails, the exception leaves AddEvent and later events fail as well. I accept that, because there is then no file to write to.

The multiplication also needs attention. maxFileLengthKb * 1024 is int arithmetic, so a limit of 2097152 wraps to -2147483648, and any existing file, even an empty one, counts as oversized. Today that costs one needless rollover per construction. Repeated before every event, it would throw the log away line by line. Storing the limit as a long, with 1024L in the product, gives 2147483648 and the intended meaning. Limits small enough not to wrap give the same number as before.

I keep the copy-then-delete sequence rather than switching to a rename. It already overwrites an earlier ".old", so one previous log is kept, and sharing it between the constructor and AddEvent means the two cannot come to disagree about what rolling means. One consequence is worth knowing: a busy session can now replace ".old" more than once, so the oldest entries go sooner than they did when the file was allowed to grow.

AddEvent takes no lock today, and I add none. Closing and reopening the writer does make simultaneous calls riskier than before, so it still has to be checked that events come from a single thread. They probably do, as they originate in user interface controls. The comments that describe the check as happening only at construction need correcting along with the behaviour.

Tests should use a small positive limit and clear both files first. They should pin that a log of exactly 1024 bytes is not rolled by the next event, that one of 1025 bytes is, that ".old" then holds the earlier content in full, and that the new log starts with the event just recorded. Another should hold ".old" open exclusively, record past the limit, and confirm that AddEvent does not throw and every line is still in the current log. A last one should construct with 2097152 over a small existing log and find it untouched.

@@ -2,8 +2,9 @@
  * Appends timestamped records of user actions to a text log in the user's application data folder.
  * A static table maps each event ID to a readable label, and a static list holds the IDs for which
  * notification is inhibited; the static constructor fills both once, before any member is used.
- * Each instance opens the log when it is constructed, first rolling an oversized file over to a
- * ".old" copy, and keeps the writer open for AddEvent calls.
+ * Each instance opens the log when it is constructed and keeps the writer open for AddEvent calls.
+ * An oversized file is rolled over to a ".old" copy, both before the log is first opened and
+ * whenever AddEvent finds that the log has passed the limit.
  */
 using System;
 using System.IO;
@@ -83,6 +84,9 @@
 		public EventTracker() : this( 0 )
 		{}
 
+		/// <summary>
+		/// The limit holds for the life of the instance, not only for the file found at startup.
+		/// </summary>
 		public EventTracker( int maxFileLengthKb )
 		{
 			// Zero or negative picks a platform default, for example 0 on Windows CE gives 64, so
@@ -99,19 +103,26 @@
 				}
 			}
 			string pkgDataPath = LORVIRA.Wiser.Common.Util.UserAppDataPath.FullPath;
-			FileInfo aFile = new FileInfo( Path.Combine( pkgDataPath, FILE_NAME_ROOT + ".txt" ));
-			// Size is checked only here, so the log can grow past the limit while this instance
-			// writes to it.
-			if( aFile.Exists && aFile.Length > maxFileLengthKb * 1024 )
-			{	
-				// Overwrites any earlier ".old" file, so at most one previous log is kept;
-				// deleting afterwards makes AppendText start an empty file.
-				aFile.CopyTo(Path.Combine( pkgDataPath, FILE_NAME_ROOT + ".old" ), true);
-				aFile.Delete();
-			}
-			sw = aFile.AppendText();
-		}
-
+			logPath = Path.Combine( pkgDataPath, FILE_NAME_ROOT + ".txt" );
+			oldLogPath = Path.Combine( pkgDataPath, FILE_NAME_ROOT + ".old" );
+			// Multiplied as a long, since a large limit in kilobytes would wrap to a negative int
+			// and make every file look oversized.
+			maxFileLength = maxFileLengthKb * 1024L;
+
+			// A failure to roll over at this point is left to reach the caller.
+			RollOversizedFile();
+			sw = File.AppendText( logPath );
+		}
+
+		private readonly string logPath;
+		private readonly string oldLogPath;
+		/// <summary>
+		/// In bytes; a file of exactly this length is not yet oversized.
+		/// </summary>
+		private readonly long maxFileLength;
+		/// <summary>
+		/// Replaced by a new writer each time the log is rolled over.
+		/// </summary>
 		private StreamWriter sw;
 
 		public void AddEvent(EventTrackerID eventId)
@@ -121,7 +132,8 @@
 
 		/// <summary>
 		/// Each line reads "time | ID | label", with ": details" appended only when details is
-		/// non-empty; null and "" both give no suffix.
+		/// non-empty; null and "" both give no suffix. If the log is already past its limit, it is
+		/// rolled over first and the line becomes the first one of a new log.
 		/// </summary>
 		public void AddEvent(EventTrackerID eventId, string details)
 		{
@@ -132,6 +144,11 @@
 			if (details.Length > 0)
 			{
 				details = ": " + details;
+			}
+			// Earlier lines have all been flushed, so the stream length is the full log size.
+			if (sw.BaseStream.Length > maxFileLength)
+			{
+				RollOverOpenLog();
 			}
 			sw.WriteLine("{0} | {1} | {2}{3}", 
 				DateTime.Now.ToString(), eventId, GetEventLabel(eventId), details);
@@ -152,5 +169,42 @@
 			return noNotify.Contains(eventId);
 		}
 
+		/// <summary>
+		/// Moves the log to the ".old" file if it is past the limit. The log must not be open.
+		/// </summary>
+		private void RollOversizedFile()
+		{
+			FileInfo aFile = new FileInfo( logPath );
+			if( aFile.Exists && aFile.Length > maxFileLength )
+			{
+				// Overwrites any earlier ".old" file, so at most one previous log is kept;
+				// deleting afterwards makes AppendText start an empty file.
+				aFile.CopyTo( oldLogPath, true );
+				aFile.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer, rolls the log over and opens a new writer.
+		/// </summary>
+		private void RollOverOpenLog()
+		{
+			sw.Close();
+			try
+			{
+				RollOversizedFile();
+			}
+			catch( IOException )
+			{
+				// The ".old" file or the log is in use. Keep appending to the current log; the
+				// next event tries again.
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// The ".old" file is read-only, for example. Handled in the same way.
+			}
+			sw = File.AppendText( logPath );
+		}
+
 	}
 }
